The portal image currently shows whatever stands between the portal camera and the threshold on the far side, so a wall or prop behind the exit can cover the view a user should get through the opening. Callers already pass a near clip transform, an offset and a flag for rendering behind the threshold, yet none of them affects the picture. Please make them count: unless the flag is set, geometry on the camera's side of the threshold should be cut away, in both eyes and for mirrors. With the flag set, the picture should stay as it is today.

The projection for each eye comes straight from eyeCam.GetStereoProjectionMatrix, and portalCam renders with it. That matrix carries the eye camera's own near plane, which faces along the view direction and knows nothing of the threshold. The portal camera stands behind the far threshold at the distance the viewer stands from the near one, so everything in that gap is drawn. RenderFromEye takes nearClipTransform, nearClipOffset and renderBehindThreshold, but the projection setup consults none of them.

The need is therefore to give meaning to inputs that are already supplied. PortalRenderer_RT passes thresholdTransform, thresholdOffset and renderBehindThreshold on each call, so I can do this without touching the signature of Render. The constant MIN_NEAR_CLIP_DISTANCE also describes the intended placement: its comment speaks of a minimum distance between the near clip plane and the threshold.

The simplest idea would be to push portalCam.nearClipPlane out to the threshold. That fails twice. The projection is assigned explicitly, so changing that property would not reshape it, and a plane perpendicular to the view direction cannot match a threshold seen at an angle. It would either leave some of the obstruction in view or cut into the scene beyond. An oblique projection fits, and Camera.CalculateObliqueMatrix builds one from the camera's current matrix and a plane in camera space. It alters only the depth part, so horizontal and vertical placement still match what the eye sees.

I take the normal from nearClipTransform.forward and pick its sign from the side the portal camera is on, so that it always points away from the camera. This spares callers a rule about which way the threshold faces, and it serves mirrors with the same arithmetic, because only the camera's final pose and the plane matter. The assumption that forward is perpendicular to the threshold, and that thresholdTransform is placed where the portal camera needs its clip plane, has to be checked in the scenes. The parameter's description supports the second point.

For the offset I read a positive value as moving the plane towards the camera, and I raise anything smaller to MIN_NEAR_CLIP_DISTANCE. A slight margin on the camera's side keeps surfaces that lie exactly in the threshold from being shaved off by rounding. The consequence is that a zero or negative offset acts as 0.01. A scene that relies on the opposite sign would probably need its value revisited, so the parameter comment must state the direction and the minimum.

Take a portal camera 2 units from the threshold, looking straight at it, with an eye near plane of 0.3, an offset of 0 and renderBehindThreshold false. A crate 1 unit ahead is drawn today, because 1 is beyond 0.3, and it hides part of the room. With the new lines the plane sits 2 minus 0.01, so 1.99 units from the camera, and the crate is clipped. A chair 3 units ahead is drawn in both cases. With renderBehindThreshold true the matrix is left alone and the crate stays.

The awkward case is a viewer almost touching the portal. As the plane approaches the camera, an oblique matrix loses depth precision, and at zero distance it breaks down. With the same near plane of 0.3 and the camera 0.25 from the threshold, the remaining distance is 0.24, so I keep the ordinary projection. Today's lines give that same matrix. Little is lost, since the ordinary near plane already removes nearly everything in such a thin gap. I compare with eyeCam.nearClipPlane because the projection originates from the eye camera, not from the portal camera's own settings.

Each eye has to be handled separately. The two positions differ by the stereo separation, so their distances to the plane differ when the head is turned, and one shared plane in camera space would be wrong for one of them. The calculation therefore belongs after the translation and after the eye's projection is assigned. Because that assignment happens afresh for every eye, an oblique matrix from the previous eye never feeds into the next.

There is a visible change for existing callers: any portal passing false for the flag loses geometry on the camera's side of its threshold. That is the purpose, and the flag remains the way back to the present picture. A side effect to watch is that depth values become skewed under an oblique projection, so effects on the portal camera that reconstruct distance from depth may look different.

A test should place one object on each side of the threshold and confirm that only the far one appears with the flag off and both appear with it on. It should repeat this with the threshold turned around, to pin the sign choice, and at an angle for both eyes. Another case should put the camera within the eye's near distance and check that portalCam.projectionMatrix equals the eye's stereo matrix. Offsets of 0 and a negative number should yield the same plane.

@@ -11,7 +11,8 @@
     {
         // Constants
 
-        // The minimum distance the portal camera's near clip plane will be to the threshold.
+        // The minimum distance the portal camera's near clip plane will be to the threshold,
+        // measured from the threshold towards the portal camera.
         private const float MIN_NEAR_CLIP_DISTANCE = 0.01f;
 
         // The far clip distance of the portal camera.
@@ -32,9 +33,10 @@
         /// <param name="rightEyeTex"> The right eye texture. </param>
         /// <param name="thisSideRoot"> The transform of the threshold on this side. </param>
         /// <param name="otherSideRoot"> The transform of the threshold on the other side. </param>
-        /// <param name="nearClipTransform"> The transform that represents the near clip plane of the portal camera. </param>
-        /// <param name="nearClipOffset"> The offset of the near clip plane. </param>
+        /// <param name="nearClipTransform"> The transform that represents the near clip plane of the portal camera. Its forward axis is the plane's normal, and may point either way. </param>
+        /// <param name="nearClipOffset"> The offset of the near clip plane towards the portal camera, in world units. Smaller values are raised to MIN_NEAR_CLIP_DISTANCE. </param>
         /// <param name="isMirror"> If the portal is a mirror. </param>
+        /// <param name="renderBehindThreshold"> If geometry between the portal camera and the threshold is rendered too. Otherwise it is clipped away. </param>
         public static void Render(Camera portalCam, Camera eyeCam, RenderTexture leftEyeTex, RenderTexture rightEyeTex, Transform thisSideRoot, Transform otherSideRoot, Transform nearClipTransform, float nearClipOffset, bool isMirror, bool renderBehindThreshold, bool isMonoscopic)
         {
             // The left eye is always rendered. The right eye is rendered only in stereo, so a
@@ -51,6 +53,9 @@
         /// </summary>
         /// <param name="eyeIndex"> The index of the eye to render. </param>
         /// <param name="eyeTex"> The texture to render into. </param>
+        /// <param name="nearClipTransform"> The transform that represents the near clip plane of the portal camera. </param>
+        /// <param name="nearClipOffset"> The offset of the near clip plane towards the portal camera. </param>
+        /// <param name="renderBehindThreshold"> If true, the eye's projection is used without clipping at the threshold. </param>
         private static void RenderFromEye(int eyeIndex, Camera portalCam, Camera eyeCam, RenderTexture eyeTex, Transform thisSideRoot, Transform otherSideRoot, Transform nearClipTransform, float nearClipOffset, bool isMirror, bool renderBehindThreshold)
         {
             // This places the portal camera relative to otherSideRoot the same way the eye sits
@@ -75,10 +80,50 @@
             portalCam.projectionMatrix = eyeCam.GetStereoProjectionMatrix(eyeIndex == LEFT_EYE_INDEX ? Camera.StereoscopicEye.Left : Camera.StereoscopicEye.Right);
             portalCam.fieldOfView = eyeCam.fieldOfView;
 
+            // The clipping needs this eye's final position and projection, so it comes after both.
+            if (!renderBehindThreshold)
+            {
+                portalCam.projectionMatrix = GetThresholdClippedProjection(portalCam, nearClipTransform, nearClipOffset, eyeCam.nearClipPlane);
+            }
+
             // The target is set before Render, because Render draws immediately into whatever
             // targetTexture holds.
             portalCam.targetTexture = eyeTex;
             portalCam.Render();
+        }
+
+        /// <summary>
+        /// Gets the portal camera's projection with its near clip plane moved onto the threshold.
+        /// </summary>
+        /// <param name="portalCam"> The portal camera, already placed and with the eye's projection set. </param>
+        /// <param name="nearClipTransform"> The transform that represents the near clip plane. </param>
+        /// <param name="nearClipOffset"> The offset of the near clip plane towards the portal camera. </param>
+        /// <param name="minCameraDistance"> The distance from the camera at or below which the plane is not used. </param>
+        /// <returns> The clipped projection, or the current one if the camera is too close to the plane. </returns>
+        private static Matrix4x4 GetThresholdClippedProjection(Camera portalCam, Transform nearClipTransform, float nearClipOffset, float minCameraDistance)
+        {
+            // The normal has to point away from the camera, whichever way the threshold faces.
+            Vector3 normal = nearClipTransform.forward;
+            float distance = Vector3.Dot(normal, nearClipTransform.position - portalCam.transform.position);
+            if (distance < 0)
+            {
+                normal = -normal;
+                distance = -distance;
+            }
+
+            // The plane sits slightly on the camera's side, so surfaces in the threshold survive.
+            distance -= Mathf.Max(nearClipOffset, MIN_NEAR_CLIP_DISTANCE);
+
+            // An oblique projection breaks down when the plane reaches the camera. This close, the
+            // ordinary near clip plane already removes nearly everything in the gap.
+            if (distance <= minCameraDistance)
+            {
+                return portalCam.projectionMatrix;
+            }
+
+            // In camera space the camera is the origin, so the plane is the normal and -distance.
+            Vector3 cameraNormal = portalCam.worldToCameraMatrix.MultiplyVector(normal);
+            return portalCam.CalculateObliqueMatrix(new Vector4(cameraNormal.x, cameraNormal.y, cameraNormal.z, -distance));
         }
 
         /// <summary>
